The clsVerify tests only ever run with no value sets defined, so an inset rule can do nothing there but complain about an undefined set. We want coverage of inset against a set that exists, for values inside and outside it, because that is the rule's real job.

The Verify helper builds clsVerify with DCSets fixed to a new empty dictionary, and its summary says outright that any inset rule therefore names an undefined set. With the rule {/r/x} inset(类型) and x holding 5, the present helper can only lead to 校验集合未定义, and x holding 9 leads to the same. A fault in how values are compared with a set would go unnoticed, because no test can supply one.

I give the helper an optional last parameter, sets, and fall back to an empty dictionary when it is left out. Calls with four arguments keep compiling and still run with no sets, so their expectations stand. The alternative is to build clsVerify directly in the new test, but that would repeat the writing of the form and rule files that the helper already does. Filling DCSets with a fixed set for every call would be worse, since the undefined-set case should stay the default. The summary has to change too, because DCSets is no longer always empty.

The new test defines 类型 as the single value 5. With that set, x holding 5 should give no message, while x holding 9 should give exactly one, and not 校验集合未定义. A rule naming 无此集合 while 类型 is defined should still give 校验集合未定义, which shows that the lookup goes by name and not merely by whether any set is present.

How clsVerify separates several values inside one dictionary string still has to be checked, so I keep the set to one value and let nothing rest on a separator. For the same reason I do not pin the wording of the message for a value outside the set; I only require that there is one and that it differs from the undefined-set text. Reading the dictionary value as the permitted content is my inference, and the passing and failing cases together test it.

@@ -39,15 +39,16 @@
         /// <summary>
         /// If rules names an existing file, that file is used. Otherwise the text is written to
         /// rules.verify. The result is the ReturnString of each object GetVerifyObject yields, in
-        /// order. DCSets is empty, so any inset rule names an undefined set.
-        /// </summary>
-        List<string> Verify(string xml, string rules, string bgdm, List<string> keyWords)
+        /// order. DCSets is the given sets. Without them it is empty, so any inset rule names an
+        /// undefined set.
+        /// </summary>
+        List<string> Verify(string xml, string rules, string bgdm, List<string> keyWords, Dictionary<string, string> sets = null)
         {
             File.WriteAllText(dir + "/form.xml", xml);
             string path = File.Exists(rules) ? rules : dir + "/rules.verify";
             if (path != rules)
                 File.WriteAllText(path, rules);
-            var v = new clsVerify(dir + "/form.xml", path, bgdm) { LSKeyWord = keyWords, DCSets = new Dictionary<string, string>() };
+            var v = new clsVerify(dir + "/form.xml", path, bgdm) { LSKeyWord = keyWords, DCSets = sets ?? new Dictionary<string, string>() };
             return v.GetVerifyObject().Select(r => r.ReturnString).ToList();
         }
 
@@ -90,6 +91,19 @@
         }
 
         [Fact]
+        public void clsVerify_checks_values_against_a_defined_set()
+        {
+            string xml = "<r><x>5</x></r>", rules = "{/r/x} inset(类型)";
+            var sets = new Dictionary<string, string> { { "类型", "5" } };
+            Assert.Empty(Verify(xml, rules, "110101", KeyWords, sets));
+            // A value outside the set gives one message, and not the one for an undefined set.
+            string message = Assert.Single(Verify("<r><x>9</x></r>", rules, "110101", KeyWords, sets));
+            Assert.NotEqual("校验集合未定义", message);
+            // Sets are found by name: a rule naming another one is still reported.
+            Assert.Equal(new[] { "校验集合未定义" }, Verify(xml, "{/r/x} inset(无此集合)", "110101", KeyWords, sets));
+        }
+
+        [Fact]
         public void clsValDtdandSchema_validates_forms_by_the_dtd_or_schema_the_config_names()
         {
             string tpl = dir + "/template/", forms = dir + "/forms";
